The first garden test takes row 0 but never checks that a row above the current level is turned down. It also skips the level and exp left after the take, and whether the taken row survives a restart. These checks would catch a garden that unlocks early or forgets what was taken.

GardenRowUnlocksYogaSkillAndShowsTreeStage starts a new game with 2 exp and opens the garden. It reads the panel text, where row 1's hold button shows "Lv. 3" because that row is not reached yet, and then takes row 0. The checks after the take cover the type step, the yoga skill, the garden slot, the tree stage and the popup. They never press the row that the panel shows as locked. They also say nothing about the garden level and exp after the take, and nothing about whether the result is kept.

I want the refusal checked at the point where the test already reads the locked text. Elsewhere in this file row 1 is type 2 at step 1. So pressing Get 1 at level 1 should be refused, mStep[2] should stay 0, and the 2 exp should stay in place for row 0. Putting this before the real take also proves the refusal spends nothing.

After the take, the garden should sit at level 2 with 0 exp, because row 0 costs level 1's requirement of 2. This matches the yoga test in this file, where 5 exp leaves 3 at level 2. Then I quit and restart, the same way the gold heart test does. A garden seeded as level 2 with mStep [0,1,0,…] shows tree 0's first stage on load, so a correctly saved take should bring back mStep[1] = 1, level 2 and that stage.

The tree has to be looked up again after Restart, as the gold heart test does, because the old reference belongs to the scene before the restart. I leave the yoga skill out of the restart checks because I have not seen it come back from the save anywhere else. The existing checks stay as they are; only new assertions come after them.

@@ -48,6 +48,11 @@
         Assert.Contains("mpGardenData1/mpGetBtn/mpGetBtnText: 받기", tShow);
         Assert.Contains("mpGardenData2/mpBtnHold/mpBtnHoldText: Lv. 3", tShow);    // not reached yet
         Assert.Contains("mpGardenData25/mpBtnHold/mpBtnHoldText: Lv. 26", tShow);  // the last row has its entry
+        // Row 1 (type 2, step 1) is above level 1, so its get is refused. Its type keeps step 0
+        // and the 2 exp stay for row 0.
+        Play.Refused("press CGardenPanel.OnClickbtn_Get 1");
+        Assert.Equal(0, Play.Mgr.mGarden.mStep[2]);
+        Assert.Equal(2, Play.Mgr.mGarden.mExp);
 
         Play.Do("press CGardenPanel.OnClickbtn_Get 0");
         CTree tTree = Host.Find<CMainPanel>().mpTree[0];
@@ -57,6 +62,17 @@
         Assert.True(tTree.mpCTree_[0].gameObject.activeSelf);
         Assert.Contains("Tree1_0", tTree.mpAnimator.triggers);
         Assert.False(Host.Find<CPopUpMold>().gameObject.activeSelf);
+        // The row costs level 1's 2 exp, so the garden reaches level 2 with nothing left over.
+        Assert.Equal(2, Play.Mgr.mGarden.mLevel);
+        Assert.Equal(0, Play.Mgr.mGarden.mExp);
+
+        // The taken row is saved. After quit and restart the step, the level and tree 0's first
+        // stage come back, as they do for a garden seeded in the same shape.
+        Play.Do("quit");
+        Play.Restart();
+        Assert.Equal(1, Play.Mgr.mGarden.mStep[1]);
+        Assert.Equal(2, Play.Mgr.mGarden.mLevel);
+        Assert.True(Host.Find<CMainPanel>().mpTree[0].mpCTree_[0].gameObject.activeSelf);
     }
 
     [Fact]
